Today a new face photo always gets its skin color from the reddish-pixel average. When a photo is grey, blue-tinted or very dark, no pixel passes that test and the head is saved with a pure black skin color. The class already has a second estimator, a trimmed mean over a sample grid, but nothing can select it. I want an inspector option that picks the estimator. One choice should use the trimmed mean directly. Another should keep the reddish average but fall back to the trimmed mean when too few pixels qualify. The default must behave exactly as today.

When a photo arrives, LoadTexture puts it on the chosen head and then sets faceColor from GetSkinColor(texture). That value goes into DressUIManage.playerColor and into the "r,g,b" string under faceColorStr plus the player id. GetSkinColor scans the region between the startX/endX and startY/endY fractions. It keeps only pixels whose red is above 0.37254903, whose red beats both green and blue, and whose red-minus-green gap is above 0.05882353. It averages the pixels it keeps. When v stays 0, it returns the Color it started with, new Color(0,0,0), which is opaque black. Nothing downstream can tell that black apart from a real measurement, so a photo with no reddish pixels silently produces a black face.

Take a 200×200 texture filled with (0.5, 0.5, 0.5). The scanned columns run from 30 to 169 and the rows from 26 to 159. Every pixel fails f.r > f.g, so v is 0 and faceColor becomes (0,0,0,1). The stored string is "0,0,0". GetCorrectSkinColor on the same texture reads its 30×30 grid. The mean is grey, and every sample lies at distance 0 from it. The mean of the 450 samples it keeps is therefore (0.5, 0.5, 0.5, 1). That is a usable answer, but LoadTexture never calls this method.

The smallest change that grounds itself in the file is to let LoadTexture choose between the two estimators the class already owns, instead of writing a third one. I add a public enum with three values. Reddish is today's behaviour. TrimmedMean always uses GetCorrectSkinColor. ReddishWithFallback uses the reddish average unless fewer than a configurable number of pixels passed, and then uses GetCorrectSkinColor. Both the mode and the pixel minimum are public fields, so they show in the inspector. The mode defaults to Reddish and the minimum to 1. A component added with AddComponent, as the fitting-room test does, therefore behaves exactly as before.

The fallback needs to know how many pixels passed. I could infer failure from the result. Every accepted pixel has red above 0.37254903, so a successful average always has red above that value, and a red of 0 means none passed. That inference breaks as soon as the threshold moves, and it cannot express "fewer than N". Instead I split GetSkinColor. A private overload does the work and reports the count through an out parameter, assigned right after the division as (int)v. The public GetSkinColor(Texture2D) keeps its signature and simply discards the count. Its summary about returning opaque black still holds. The loop body and thresholds stay untouched.

The dispatch lives in a new private method that LoadTexture calls in place of GetSkinColor. In TrimmedMean mode it returns GetCorrectSkinColor right away, so the reddish scan, which reads every pixel of the region with GetPixel, is not wasted. In the other two modes it runs the reddish scan first. The threshold check uses Mathf.Max(1, minSkinPixels), so a zero or negative value in the inspector still means "fall back when nothing matched" and never makes the fallback unreachable.

With the grey example in ReddishWithFallback mode, matched is 0. Since 0 < 1, the result is (0.5, 0.5, 0.5, 1), and the saved string becomes "0.5,0.5,0.5" instead of "0,0,0". Now take a photo where 500 pixels pass and minSkinPixels is 1. The reddish average is returned unchanged, the same value Reddish mode gives. If minSkinPixels is set to 1000, the same photo falls back to the trimmed mean. That lets a designer reject averages built from a handful of stray pixels.

GetCorrectSkinColor has side effects the default path never had. It overwrites colorCollection and the static size with the texture's dimensions. Nothing in LoadTexture reads either, and colorCollection is only used inside that method and QuickSort. Those writes only happen in the modes that ask for the estimator, so the default path stays free of them. I mention on its summary that LoadTexture now calls it in those modes.

Alpha behaves differently between the estimators. The reddish average includes alpha from passing pixels. The trimmed mean averages alpha too, because it sums all four channels. For an opaque photo the trimmed mean gives 1, but the reddish average gives slightly more than 1, because it starts from new Color(0,0,0), whose alpha is already 1. The stored string drops alpha either way, so the saved format "r,g,b" under faceColorStr plus the id is untouched. DressUIManage, which probably parses that string back into a color, needs no change.

The order of events in LoadTexture stays as it is. FaceColorEvent still fires before the texture is applied, and subscribers such as the slider in the dress scene still see the previous faceColor. The estimate is still taken after the head material is set, and SaveTexture and SetSkinColor follow exactly as before. Only the line that computes faceColor changes which method it goes through.

The file header says LoadTexture derives the color "with GetSkinColor" and calls GetCorrectSkinColor a separate estimator. Both statements become misleading once the mode exists. I rewrite that sentence to say GetSkinColor is the default and that the mode selects between the two or enables the fallback.

I considered changing the default to ReddishWithFallback, because black faces are never wanted. But saved colors and existing scenes rely on the current estimator. A default change would alter results for every current photo that falls back, so it stays opt-in.

A test should pin three things. In Reddish mode, the grey 200×200 texture still yields (0,0,0,1). In ReddishWithFallback mode, the same texture yields (0.5, 0.5, 0.5, 1). In ReddishWithFallback mode, a texture whose region is filled with a passing color such as (0.8, 0.5, 0.4) returns that color rather than the trimmed mean. A fourth case can set minSkinPixels above the region's pixel count and check that the fallback fires even though some pixels passed.

@@ -2,9 +2,10 @@
  * Connects Android photo capture to the character's face. OpenPhoto and OpenCamera call the
  * current activity's Java takePhoto method, and messgae later receives a file name and starts
  * LoadTexture. LoadTexture reads that image from persistent storage and puts it on the head chosen
- * by DressUIManage.playerID. It then derives an average skin color with GetSkinColor and saves
- * both the color and a PNG copy. GetCorrectSkinColor is a separate estimator that fills
- * colorCollection and sorts it with QuickSort.
+ * by DressUIManage.playerID. It then derives an average skin color, by default with GetSkinColor,
+ * and saves both the color and a PNG copy. GetCorrectSkinColor is an alternative estimator that
+ * fills colorCollection and sorts it with QuickSort; skinColorMode chooses which of the two
+ * LoadTexture uses, or lets it fall back to GetCorrectSkinColor when too few pixels look like skin.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 	public Transform oldManHead;
 	private string playerFace;
 	
+	/// <summary>
+	/// How LoadTexture estimates the face color. Reddish averages the pixels that pass the reddish
+	/// test (the old behaviour), TrimmedMean uses GetCorrectSkinColor, and ReddishWithFallback uses
+	/// the reddish average unless fewer than minSkinPixels pixels pass, then GetCorrectSkinColor.
+	/// </summary>
+	public enum SkinColorMode
+	{
+		Reddish,
+		TrimmedMean,
+		ReddishWithFallback
+	}
+	public SkinColorMode skinColorMode = SkinColorMode.Reddish;
+	// Used only by ReddishWithFallback; values below 1 are treated as 1.
+	public int minSkinPixels = 1;
+	
 	static int isFirst = 0;
 
 	public static string playerFaceStr = "playerFaceStr";
@@ -123,7 +139,7 @@
 			fattyHead.renderer.material.shader = Shader.Find("Unlit/Texture");
 			fattyHead.renderer.material.mainTexture = texture;
 		}
-		faceColor =  GetSkinColor(texture);
+		faceColor =  EstimateSkinColor(texture);
 		DressUIManage.playerColor[DressUIManage.playerID] = faceColor;
 		// The color is saved as "r,g,b" with invariant culture, so decimals use a dot on every
 		// locale. The key is, for example, playerFaceColor2, and alpha is dropped.
@@ -138,10 +154,37 @@
 
 	
 	/// <summary>
+	/// Picks the estimator named by skinColorMode. ReddishWithFallback keeps the reddish average
+	/// unless fewer than minSkinPixels pixels pass its test, and then returns GetCorrectSkinColor,
+	/// so a grey or badly lit photo no longer yields a black face.
+	/// </summary>
+	Color EstimateSkinColor(Texture2D texture)
+	{
+		if(skinColorMode == SkinColorMode.TrimmedMean){
+			return GetCorrectSkinColor(texture);
+		}
+		int matched;
+		Color color = GetSkinColor(texture, out matched);
+		if(skinColorMode == SkinColorMode.ReddishWithFallback && matched < Mathf.Max(1, minSkinPixels)){
+			return GetCorrectSkinColor(texture);
+		}
+		return color;
+	}
+	
+	/// <summary>
 	/// Averages the region's pixels that pass a reddish test, alpha included, and returns opaque
 	/// black when none pass. Every pixel is read with GetPixel, so cost grows with area.
 	/// </summary>
 	public Color GetSkinColor(Texture2D texture)
+	{
+		int matched;
+		return GetSkinColor(texture, out matched);
+	}
+	
+	/// <summary>
+	/// Same as GetSkinColor, and also reports through matched how many pixels passed the test.
+	/// </summary>
+	Color GetSkinColor(Texture2D texture, out int matched)
 	{
 		Color color = new Color(0,0,0);
 		float v = 0;
@@ -180,12 +223,14 @@
 		if(v > 0){
 			color /=v;
 		}
+		matched = (int)v;
 		return color;
 	}
 	
 	/// <summary>
 	/// Reads a 30 × 30 grid over the region and averages it. It returns the mean of the 450 samples
-	/// closest to that average in RGBA, and also sets the static size.
+	/// closest to that average in RGBA, and also sets the static size. LoadTexture calls it when
+	/// skinColorMode is TrimmedMean, or as the ReddishWithFallback fallback.
 	/// </summary>
 	public Color GetCorrectSkinColor(Texture2D texture)
 	{
